The localizer translates the visible text of controls, tool strip items, menus and notify icons, but hint text is never translated. A tool strip or context menu item with its own tool tip text still shows the designer's string after localization. So do the balloon tip title and text of a notify icon. Tool tips set through a form's ToolTip component cannot be reached at all. Tool tip and balloon text should be looked up in the same category as everything else and replaced when found. Callers need a way, LocalizeToolTip, to localize a ToolTip component's title and its per-control texts.

Today every lookup in this class follows one pattern. It takes a string the designer entered, uses it as the key into `mEngine.GetResourceString` for the given category, and writes the result back only when `found` is true. `LocalizeToolStripItem` and `LocalizeMenuItem` apply this to `Text` alone. `LocalizeNotifyIcon` applies it to `icon.Text`, the tray hover text, and then hands the context menu on. No path looks at `ToolStripItem.ToolTipText`, `NotifyIcon.BalloonTipTitle` or `NotifyIcon.BalloonTipText`. A translated UI therefore still shows untranslated hints wherever the designer wrote an explicit tool tip.

The ToolTip component is a separate gap. A `System.Windows.Forms.ToolTip` is not a control. It lives in the form's components container, so walking `form.Controls` the way `LocalizeControls` does never reaches it. Its text is stored per control and can only be read through `GetToolTip(control)` and written through `SetToolTip`. The localizer cannot find the component by itself, so the caller has to pass it in. That is why this part needs a new public method rather than another branch inside `LocalizeControl`.

Before adding six more copies of the lookup block, I want one private helper, `TryLocalizeText`. It treats null or empty text as "nothing to do", calls `GetResourceString` with the same arguments the existing blocks use, and reports through a bool whether the key was found, handing back the translation via an out parameter. Callers assign only when it returns true. That keeps the rule already stated in the file: unmatched text is left exactly as designed, and no property is touched when there is no translation.

I don't rewrite the existing `Text` blocks to use the helper. They work, and keeping them as they are means the order and results of today's lookups stay the same. The helper serves only the new tip texts.

In `LocalizeToolStripItem` the tool tip lookup goes after the `Text` block and before the drop-down recursion. So an item's own hint is settled before its children are visited, which fits the depth-first order described in that method's summary. `LocalizeMenuItem` gets the same lookup at the same point. This matters because `LocalizeContextMenu` and therefore `LocalizeNotifyIcon` go through that method. `LocalizeMenuItem` requires a non-null `Text`, but its `ToolTipText` may well be null, and the helper's null check covers that. Its summary comment stays true as written.

There is one subtlety with items that have `AutoToolTip` set. Such items probably show their `Text` as the hint when no explicit tool tip exists. In that case `ToolTipText` is most likely empty and the helper skips it. If a designer typed the same string into both properties, the hint lookup runs after `Text` has already been translated. It reads the explicit tool tip value, which is still the original string, and finds the same translation. Either way the user sees a consistent hint.

For the notify icon, the balloon title and text are looked up after the hover text and before the context menu. I also adjust the comment that says only the tooltip text and the context menu are localized, since that stops being true.

The new public `LocalizeToolTip(ToolTip, Control, string)` ignores a null tool tip or a null control, like `LocalizeNotifyIcon` and `LocalizeContextMenu` ignore nulls. It translates `ToolTipTitle` once. It then walks the given control and all of its descendants through `Controls`, translating whatever `GetToolTip` returns for each one. `GetToolTip` returns an empty string for controls without a hint, so the helper skips those without a lookup.

I keep this out of `LocalizeForm` for two reasons: the form has no public handle on its ToolTip component, and `LocalizeForm` keeps its current signature for existing callers. One caller builds a localizer from an ApplicationMgr and calls `LocalizeForm(form, "UI", true)`. That call compiles and behaves as before, except that tool strip items on the form now also get their explicit tool tips translated. That is the intended visible difference. The engine-only caller of `LocalizeNotifyIcon` now also gets balloon texts translated when the category has them.

Take a `ToolStripButton` with `Text` "Run" and `ToolTipText` "Run the selected sequence", and a category "UI" that has keys for both. Today the button reads the translated word, but hovering still shows "Run the selected sequence". With the change both are replaced. If the category lacks the tool tip key, the hint stays "Run the selected sequence", as before.

A `NotifyIcon` with `BalloonTipTitle` "Execution complete" and an empty `BalloonTipText` gets its title translated when the key exists. The empty text triggers no lookup.

Tests should cover these cases:
- An explicit item tool tip is translated through both `LocalizeForm` and `LocalizeContextMenu`.
- A missing key leaves the tool tip untouched.
- Balloon title and text are translated independently.
- `LocalizeToolTip` translates the title and the hint of a nested child control, leaves controls without hints with an empty string, and accepts nulls without throwing.

@@ -79,6 +79,25 @@
 		 { 
 			 return mIApplicationMgr; 
 		 }
+
+		/// <summary>
+		/// Looks up text in the category. Returns true and the localized string only when the text
+		/// is non-empty and the key is found, so callers leave unmatched text as designed.
+		/// </summary>
+		private bool TryLocalizeText(string text, string category, out string localizedText)
+		{
+			localizedText = text;
+			if (text == null || text.Length == 0)
+				return false;
+
+			object found;
+			string resourceText = mEngine.GetResourceString(category, text, "", out found);
+			if (!(bool)found)
+				return false;
+
+			localizedText = resourceText;
+			return true;
+		}
 
 		/// <summary>
 		/// Walks a tool strip item and, depth first, every item in its drop-downs. A null item is
@@ -100,6 +119,11 @@
                     toolStripItem.Text = localizedText;
                 }
             }
+			// An explicit tool tip is looked up in the same category, keyed by its own text.
+			string localizedToolTip;
+			if (TryLocalizeText(toolStripItem.ToolTipText, category, out localizedToolTip))
+				toolStripItem.ToolTipText = localizedToolTip;
+
 			if (toolStripItem is ToolStripDropDownItem)
 			{
 				ToolStripDropDownItem toolStripDropDownItem = toolStripItem as ToolStripDropDownItem;
@@ -258,6 +282,11 @@
 					menuItem.Text = localizedText;
 				}
 			}
+			// ToolTipText may be null even though Text is not; TryLocalizeText ignores it then.
+			string localizedToolTip;
+			if (TryLocalizeText(menuItem.ToolTipText, category, out localizedToolTip))
+				menuItem.ToolTipText = localizedToolTip;
+
 			if (menuItem is ToolStripMenuItem)
 			{
 				ToolStripMenuItem mi = (ToolStripMenuItem)menuItem;
@@ -284,8 +313,8 @@
 		/// <param name="category">The category of text being localized that resides in the language DLL. This is the "Group in LabelAndText Language File" field from the "Localized Text" Plug-In.</param>
 		public void LocalizeNotifyIcon(NotifyIcon icon, string category)
 		{
-			// A null icon is ignored. The tooltip text and the context menu are localized
-			// independently.
+			// A null icon is ignored. The tooltip text, the balloon tip title and text, and the
+			// context menu are localized independently.
 			if (icon != null)
 			{
                 if (icon.Text != null && icon.Text.Length > 0)
@@ -298,8 +327,45 @@
                     }
                 }
 				
+				string localizedBalloonText;
+				if (TryLocalizeText(icon.BalloonTipTitle, category, out localizedBalloonText))
+					icon.BalloonTipTitle = localizedBalloonText;
+				if (TryLocalizeText(icon.BalloonTipText, category, out localizedBalloonText))
+					icon.BalloonTipText = localizedBalloonText;
+
 				LocalizeContextMenu(icon.ContextMenuStrip, category);
 			}
+		}
+
+		/// <summary>Localizes the title of a ToolTip and the tool tip text it shows for a control and all of its descendants, by using the specified category string.</summary>
+		/// <param name="toolTip">The ToolTip whose text to localize. A ToolTip is not a control, so LocalizeForm cannot reach it.</param>
+		/// <param name="control">The control, usually a form, whose tool tips to localize along with those of its children.</param>
+		/// <param name="category">The category of text being localized that resides in the language DLL. This is the "Group in LabelAndText Language File" field from the "Localized Text" Plug-In.</param>
+		public void LocalizeToolTip(ToolTip toolTip, Control control, string category)
+		{
+			// A null tool tip or control is ignored.
+			if (toolTip == null || control == null)
+				return;
+
+			string localizedTitle;
+			if (TryLocalizeText(toolTip.ToolTipTitle, category, out localizedTitle))
+				toolTip.ToolTipTitle = localizedTitle;
+
+			LocalizeToolTipOfControl(toolTip, control, category);
+		}
+
+		/// <summary>
+		/// Localizes the tool tip of control and, depth first, of every child control. Controls
+		/// without a tool tip return empty text and are skipped.
+		/// </summary>
+		private void LocalizeToolTipOfControl(ToolTip toolTip, Control control, string category)
+		{
+			string localizedToolTip;
+			if (TryLocalizeText(toolTip.GetToolTip(control), category, out localizedToolTip))
+				toolTip.SetToolTip(control, localizedToolTip);
+
+			foreach (Control child in control.Controls)
+				LocalizeToolTipOfControl(toolTip, child, category);
 		}
 
 		NationalInstruments.TestStand.Interop.API.Engine mEngine;
